Pouring drink between two containers creates drink out of nothing. When a jug tips one serving into an empty cup held below it, the cup becomes completely full while the jug loses only one serving. The same happens when a container is held under another one. Pouring into a cup that already holds a different drink also throws the old drink away, because only the new colour is kept. Pouring should move drink: the receiver should gain exactly what the pourer loses, and a drink already in the cup should mix with the poured one. Refilling from a source outside the containers should keep filling to the brim.

Today DrinkOrRefill handles the pouring cases with the same call as a real refill. In the below branch, when this container still has servings and the one underneath is not full, it calls below.RefillDrinkItem(liquidColor) and then TakeServing(true). The above branch does the mirror image. RefillDrinkItem sets liquidColor and sets numberOfDrinkServings to maxDrinkServings. So one serving out of the pourer always becomes a full container on the other side, and the amount of drink grows with every pour.

Take a jug at 3 of 3 with an orange drink, held over an empty cup at 0 of 3. Now the cup ends at 3, orange, and the jug at 2. Take the jug away and pour again over a second empty cup, then a third. Three full cups come out of one jug, and the jug is only then empty. The colour has the same problem. A cup holding one serving of a blue drink becomes fully orange after one orange serving, and the blue serving disappears.

RefillDrinkItem is still right for what its name says: filling to the brim from somewhere that never runs out. It is public and virtual, and PopDrinkContainerSurface overrides it and calls the base method, so other code probably relies on it meaning a full refill. I do not want to change its meaning. I want a separate path for a poured serving, ReceiveServing(Color), and both pouring branches should call it instead of RefillDrinkItem. I will also give RefillDrinkItem a short doc comment that calls it a full refill and points pouring to the new method.

One option is for ReceiveServing to set liquidColor and increment numberOfDrinkServings directly. That would skip the subclass hooks. PopDrinkContainerSurface overrides RefillDrinkItem and EmptyDrinkItem, probably to show the container as filled or empty. A cup that goes from empty to one serving would then never get that update. So ReceiveServing still calls RefillDrinkItem with the colour it has worked out, and then sets the count to the old count plus one. The subclass sees a fill, and the final count is the true one. The count is set after the virtual call, so an override that calls base cannot leave it at the maximum.

For the colour, an empty receiver simply takes the poured colour. I clamp the count read with Mathf.Max(numberOfDrinkServings, 0) so an odd negative value counts as empty. A receiver that already holds drink gets a weighted mix: its own colour weighted by its servings, the poured colour weighted by one. A small static helper, MixLiquids, does this with Unity's Color-times-float and Color-plus-Color operators. The weights add up to one, so alpha stays at 1 when both inputs have alpha 1. For the blue cup with one serving (0, 0, 1, 1) receiving orange (1, 0.6, 0.1, 1), the result is (0.5, 0.3, 0.55, 1) at 2 servings. Later servings shift the mix by smaller steps, which is what mixing real amounts should look like.

ReceiveServing is public, so I guard it on its own. If the receiver is already at maxDrinkServings it returns and changes nothing. DrinkOrRefill already checks that the receiver is below its maximum, so this guard only matters for other callers.

The sending side does not change. TakeServing still decrements and calls EmptyDrinkItem when the count reaches zero, and Tip(true) still tips a container that pours downward. The contact bookkeeping also stays, so one contact is still one serving. With the new path, the jug at 3 over an empty cup ends at 2, and the cup at 1, orange. After two more separate contacts the jug is empty and the cup is full, and the total stays at three servings throughout. The class summary says that a container below "is filled from it" and that a container above "fills it". Both phrases are now wrong, so I reword them and add a sentence on conservation and mixing.

The existing data test expects the jug at 2 and the cup with the jug's colour after one pour. That still holds if the cup starts empty, which its asserts suggest: the jug loses one serving, and an empty receiver takes the poured colour unchanged. A cup that was previously filled to the brim would now end at 1 instead of 3. That is exactly the difference this work asks for.

Tests should pin down three things. After one pour, the servings of pourer and receiver add up to the same total as before. An empty receiver takes the poured colour exactly. A receiver holding n servings ends with the mix weighted n to 1. The full-receiver case should leave both containers unchanged. A direct call to RefillDrinkItem should still fill to maxDrinkServings, so that the refill path keeps its meaning.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// A drink on a draggable item. Each dragged frame DrinkOrRefill looks at what the container is
-/// held against: a character's mouth takes a serving, a container below is filled from it, and a
-/// container above fills it. One contact gives one serving; for the next the container has to be
-/// taken away and brought back.
+/// held against: a character's mouth takes a serving, a container below receives a serving from
+/// it, and a container above pours a serving into it. Pouring moves drink rather than creating it:
+/// the pourer loses exactly what the other container gains, and a container that already holds
+/// some drink mixes the new colour into its own in proportion to the servings. One contact gives
+/// one serving; for the next the container has to be taken away and brought back.
 /// </summary>
 public class DrinkContainerSurface : Surface {
     public int numberOfDrinkServings = 3;
@@ -34,21 +36,41 @@
             }
         } else if (below != null) {
             if (numberOfDrinkServings > 0 && below.numberOfDrinkServings < below.maxDrinkServings) {
-                below.RefillDrinkItem(liquidColor);
+                below.ReceiveServing(liquidColor);
                 Tip(true);
                 TakeServing(true);
             }
         } else if (above != null) {
             if (above.numberOfDrinkServings > 0 && numberOfDrinkServings < maxDrinkServings) {
-                RefillDrinkItem(above.liquidColor);
+                ReceiveServing(above.liquidColor);
                 above.TakeServing(false);
             }
         }
     }
 
+    /// <summary>
+    /// Fills the container to the brim with the given drink, as from a source that never runs out.
+    /// Pouring between containers goes through ReceiveServing instead.
+    /// </summary>
     public virtual void RefillDrinkItem(Color newLiquidColor) {
         liquidColor = newLiquidColor;
         numberOfDrinkServings = maxDrinkServings;
+    }
+
+    /// <summary>
+    /// Takes one serving poured from another container. An empty container simply takes on the
+    /// poured colour; one that already holds drink mixes it, weighted by the servings of each.
+    /// RefillDrinkItem still runs so that subclasses see the container being filled, but the
+    /// count afterwards only rises by the one serving that was poured.
+    /// </summary>
+    public void ReceiveServing(Color pouredColor) {
+        int servings = Mathf.Max(numberOfDrinkServings, 0);
+        if (servings >= maxDrinkServings) {
+            return;
+        }
+        Color mixed = servings > 0 ? MixLiquids(liquidColor, servings, pouredColor, 1) : pouredColor;
+        RefillDrinkItem(mixed);
+        numberOfDrinkServings = servings + 1;
     }
 
     public virtual void EmptyDrinkItem(bool shouldRotate) {
@@ -64,6 +86,14 @@
     }
 
     /// <summary>
+    /// The colour of two drinks poured together, each weighted by its number of servings.
+    /// </summary>
+    static Color MixLiquids(Color a, int servingsOfA, Color b, int servingsOfB) {
+        float total = servingsOfA + servingsOfB;
+        return a * (servingsOfA / total) + b * (servingsOfB / total);
+    }
+
+    /// <summary>
     /// A pouring container is tipped over the one it pours into, and rights itself when it is taken
     /// away.
     /// </summary>
